The two paged admin lists lose their place. If the page number in the address lies past the last page, for example because rows have since left the list, the admin sees an empty table even though earlier pages have rows. In the rejected words list, a keyword that arrives outside the query string filters the first view, but the pager links drop it, so the next page shows unfiltered words. An out-of-range page should show the last page with rows, and the address given to the pager should always carry the page and keyword actually in use.

Both list actions work out a page number, count their rows, cut out a page of ten and hand `pageNav` a URL to build links from. The page number and the URL are each derived from the request alone, without regard to what the query finds or which filter is applied. That leaves two gaps, and both look to the admin like missing or wrong data.

The first gap is the upper bound. The present code turns a missing, unreadable or non-positive `page` into 1, but never compares the number with `count`, although `count` is computed right before `ToPagedList`. Suppose 23 rejected words exist and the address ends in `?page=5`. `CurrentPageIndex` is 5, the page would start after row 40, and the list comes out empty. `pageNav` is also told that page 5 is current, with a total of 23.

This needs no hand-typed address. The list holds words with `Flag` equal to 2, so a word whose flag changes drops out of it. An admin who handles the only row on the last page and then reloads the same address gets an empty table. The file list has the same weakness whenever its row count shrinks.

The second gap is the keyword. `BackWordList` reads it from `Request.Params`, which merges the query string with form fields and other request values, while the pager URL starts from `Request.RawUrl`, which holds only the path and query string. If the search box posts its form to `/Word/BackWordList` with the keyword `contract`, the filter applies, but the URL passed on is `/Word/BackWordList?page=1`. Links built from it have no keyword, so the second page belongs to the unfiltered list. Whether the view posts or uses a GET form still has to be checked, but the action accepts both and should page correctly for both.

For the upper bound I clamp after counting. The last page is the count divided by the page size, rounded up, with a minimum of 1. With 23 rows and a size of 10 that is 32 divided by 10 in integer arithmetic, so 3, and a request for page 5 becomes page 3 with the last three rows. With no rows the minimum applies and the page stays 1, which is also a safe argument for `ToPagedList`. An exact multiple matters too: 20 rows must give 2, not 3.

I prefer clamping to a redirect to the last page. A redirect would add a round trip and would lose a posted keyword unless the target address were rebuilt anyway. It would also change the kind of response these actions give. Falling back to page 1, as bad input does today, would be simpler, but someone who has just emptied the last page is better served by the page next to it.

Once the page can be clamped, the URL has to follow. If the address says `page=5` while `pageNav` is given 3, its two arguments disagree, and depending on how it substitutes page numbers the links may come out wrong. The same mismatch exists today for `page=abc`, where the index is 1 but the URL still says `abc`. So the URL is built from the effective page: `page=5` becomes `page=3`, and `page=abc` becomes `page=1`.

I want ordinary requests to yield exactly the URL they yield now, since I am relying on `pageNav` without changing it. The new code therefore touches a parameter only when the query string disagrees with the value in use. `/Word/BackWordList?keyword=a&page=2`, with enough rows, passes through untouched. `/Word/BackWordList` still gains `?page=1`, and `/Word/BackWordList?keyword=a` still becomes `/Word/BackWordList?keyword=a&page=1`. For the posted search above, the result is `/Word/BackWordList?keyword=contract&page=1`.

Replacing a value needs a little care. Simply appending would leave two `page` entries, which ASP.NET joins as `5,3`, and that does not parse as a number, so the next request would fall back to page 1. The helper splits the query on the ampersand, puts the new pair where the first match stood and removes any further matches. Names are compared without regard to case because `Request.QueryString` looks them up that way. Empty segments, such as a trailing ampersand, disappear when a value is set, which changes nothing in meaning.

The keyword has to be encoded when it goes into the address. A search for `a&b` must become `a%26b`, or the pager link would search for `a` alone. `HttpUtility.UrlEncode` does this and comes with `System.Web`, which is already imported. `HttpUtility.ParseQueryString` would spare me the splitting, but it re-encodes every parameter when turned back into text, and I would rather leave unrelated ones as they arrived.

I also move the page parsing out of both actions into one method. The try and catch around `int.Parse` is the same in each, and an exception is an odd way to handle the normal case of a first visit without a page. `int.TryParse` accepts the same plain integers and returns false for null, `abc` or a number too large for an int, so all of these still give page 1, as do 0 and -3. The bound and the URL building are shared as well, so the two lists cannot drift apart.

In `BackWordList` the keyword variable has to live outside the `if`, because the URL is built after that block. It starts as an empty string, and `ViewBag.keyword` is still set to the empty string when there is no search. An empty keyword means the URL builder leaves that parameter alone. `FileList` has no keyword and passes an empty string, so a stray `keyword` in its address stays where it is.

The new methods are private, so MVC does not expose them as actions. The class is partial, so I should check that no other part already declares the same names with the same parameters. `pageNav` probably finds the `page` parameter wherever it stands, but that also needs checking for a keyword posted to an address that already has a page, since there the keyword ends up after it. The Press area has a `WordController` with its own `TypeList` action, and nothing about that action changes.

Tests should pin the bound at 0, 1, 20 and 23 rows, with requests below, at and past the last page. For the URL they should cover a missing page, a page already correct, `page=abc`, a repeated `page`, and a keyword from a form with characters that need encoding. One more case should confirm that a matching keyword and page return the raw URL character for character. Rows may still vanish between the count and the page query, leaving an empty page for one request, and I accept that because the next load corrects it.

@@ -2,9 +2,10 @@
  * Each of these admin actions first checks the admin login, loads the admin and permission records
  * and puts them in ViewBag with the matching cached permission type. It then queries a fresh
  * SPContext and gives the view a materialized list. BackWordList and FileList show ten rows a
- * page: they read the page number from the query string, count the rows and build a pager fragment
- * from the raw URL. BackWordList also narrows words with Flag 2 by an optional keyword, while
- * TypeList returns its rows unpaged.
+ * page: they read the page number from the query string, count the rows, pull a number past the end
+ * back to the last page and build a pager fragment. The pager URL starts from the raw URL and names
+ * the page and keyword really in use. BackWordList also narrows words with Flag 2 by an optional
+ * keyword, while TypeList returns its rows unpaged.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Lists words with UserId above 0 and Flag equal to 2, newest Id first, optionally
-        /// filtered by a keyword.
+        /// filtered by a keyword. A page number past the end shows the last page, and the pager
+        /// URL carries the keyword even when it did not come from the query string.
         /// </summary>
         public ActionResult BackWordList()
         {
@@ -40,29 +42,16 @@
                 //权限
 
                 int PageSize = 10;
-                int CurrentPageIndex = 1;
-                // A missing "page" makes int.Parse throw and so does text such as "abc"; both fall
-                // back to page 1, as does a value like -3 or 0.
-                try
-                {
-                    CurrentPageIndex = int.Parse(Request.QueryString["page"]);
-                    if (CurrentPageIndex <= 0)
-                    {
-                        CurrentPageIndex = 1;
-                    }
-                }
-                catch
-                {
-                    CurrentPageIndex = 1;
-                }
+                int CurrentPageIndex = ReadPageIndex();
 
                 // Nothing runs yet; the keyword filter, the count and the paging all build on this
                 // query.
                 var list = sp.web_word.Where(m => m.UserId > 0 && m.Flag == 2).OrderByDescending(m => m.Id);
-                ViewBag.keyword = "";
+                string keyword = "";
+                ViewBag.keyword = keyword;
                 if (!string.IsNullOrEmpty(Request.Params["keyword"]))
                 {
-                    string keyword = Request.Params["keyword"];
+                    keyword = Request.Params["keyword"];
 
                     // Keyword matches are substring matches on Name, Remark or Tag, and the cast
                     // lets the filtered query go back into the ordered variable.
@@ -72,25 +61,12 @@
                     ViewBag.keyword = keyword;
                 }
 
-                // The count covers the filtered set, not just the current page, and feeds the
-                // pager.
+                // The count covers the filtered set, not just the current page; it bounds the page
+                // number and feeds the pager.
                 var count = list.Count();
+                CurrentPageIndex = LimitPageIndex(CurrentPageIndex, PageSize, count);
                 var pagedlist = list.ToPagedList(CurrentPageIndex, PageSize);
-                var url = Request.RawUrl;
-                // Without a page parameter the pager gets an explicit page=1 added:
-                // "/Word/BackWordList" becomes "/Word/BackWordList?page=1", while "...?keyword=a"
-                // becomes "...?keyword=a&page=1".
-                if (Request.QueryString["page"] == null)
-                {
-                    if (url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        url += "&page=1";
-                    }
-                    else
-                    {
-                        url += "?page=1";
-                    }
-                }
+                var url = BuildPagerUrl(CurrentPageIndex, keyword);
 
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance()
                 .pageNav(CurrentPageIndex, PageSize, count, url);
@@ -121,35 +97,13 @@
                 //权限
 
                 int PageSize = 10;
-                int CurrentPageIndex = 1;
-                try
-                {
-                    CurrentPageIndex = int.Parse(Request.QueryString["page"]);
-                    if (CurrentPageIndex <= 0)
-                    {
-                        CurrentPageIndex = 1;
-                    }
-                }
-                catch
-                {
-                    CurrentPageIndex = 1;
-                }
+                int CurrentPageIndex = ReadPageIndex();
 
                 var list = sp.web_file.OrderByDescending(m => m.Id);
                 var count = list.Count();
+                CurrentPageIndex = LimitPageIndex(CurrentPageIndex, PageSize, count);
                 var pagedlist = list.ToPagedList(CurrentPageIndex, PageSize);
-                var url = Request.RawUrl;
-                if (Request.QueryString["page"] == null)
-                {
-                    if (url.IndexOf("?", StringComparison.Ordinal) > 0)
-                    {
-                        url += "&page=1";
-                    }
-                    else
-                    {
-                        url += "?page=1";
-                    }
-                }
+                var url = BuildPagerUrl(CurrentPageIndex, "");
 
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance()
                 .pageNav(CurrentPageIndex, PageSize, count, url);
@@ -183,5 +137,67 @@
                 return View();
             }
         }
+        /// <summary>
+        /// Reads "page" from the query string. A missing value, text such as "abc" and anything
+        /// below 1 all give page 1.
+        /// </summary>
+        private int ReadPageIndex()
+        {
+            int pageIndex;
+            if (int.TryParse(Request.QueryString["page"], out pageIndex) && pageIndex > 0)
+            {
+                return pageIndex;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// Pulls a page number past the end back to the last page; an empty list gives page 1.
+        /// </summary>
+        private static int LimitPageIndex(int pageIndex, int pageSize, int count)
+        {
+            int lastPage = Math.Max(1, (count + pageSize - 1) / pageSize);
+            return Math.Min(pageIndex, lastPage);
+        }
+        /// <summary>
+        /// Returns the raw URL with the page and keyword really in use. Values the query string
+        /// already has are left alone: "...?keyword=a" only becomes "...?keyword=a&amp;page=1".
+        /// </summary>
+        private string BuildPagerUrl(int pageIndex, string keyword)
+        {
+            string url = Request.RawUrl;
+            // The keyword may have come from a posted form, which the raw URL does not show.
+            if (keyword != "" && Request.QueryString["keyword"] != keyword)
+            {
+                url = SetQueryValue(url, "keyword", keyword);
+            }
+
+            string page = pageIndex.ToString();
+            if (Request.QueryString["page"] != page)
+            {
+                url = SetQueryValue(url, "page", page);
+            }
+            return url;
+        }
+        /// <summary>
+        /// Sets one query parameter: the first match is replaced in place, further matches are
+        /// dropped, and a missing parameter is added at the end.
+        /// </summary>
+        private static string SetQueryValue(string url, string name, string value)
+        {
+            int mark = url.IndexOf("?", StringComparison.Ordinal);
+            string path = mark < 0 ? url : url.Substring(0, mark);
+            string query = mark < 0 ? "" : url.Substring(mark + 1);
+            string pair = name + "=" + HttpUtility.UrlEncode(value);
+
+            // Request.QueryString ignores case in names, so the match does too.
+            Predicate<string> sameName = p =>
+                string.Equals(HttpUtility.UrlDecode(p.Split('=')[0]), name, StringComparison.OrdinalIgnoreCase);
+
+            var parts = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            int index = parts.FindIndex(sameName);
+            parts.RemoveAll(sameName);
+            parts.Insert(index < 0 ? parts.Count : index, pair);
+            return path + "?" + string.Join("&", parts);
+        }
     }
 }
